Today a seed that enters the trigger sends its mapped item to a spot for good. When the seed is taken away again, the item stays there and the component ignores every later entry, so a wrong placement cannot be undone. Components should be able to opt in to sending the item back to where it came from once the seed leaves or disappears, and then accept a seed again. An item that has already been taken from its spot must not be pulled away. An object that is itself the mapped item must not bounce back and forth. Components that do not opt in keep today's behaviour.

The trigger handler is a one-way switch at the moment. It returns early when the layer is not Item or when RepositionedItem is true. Otherwise it finds a spot, copies the spot's position and rotation onto entry.item, and sets RepositionedItem. The old position is overwritten without being kept, so by the time a seed leaves there is nothing left to restore it from.

The summary on RepositionedItem says the same: once the flag is true, every later entry is ignored, including the Rigid step. That suits a scene which is arranged once and then left alone. It does not suit one where the seed is something that can be put in and taken out, because the first seed to arrive settles the matter for good.

Take Hammer as the mapped item, resting at (4, 1, 2), with its spot at (10, 1, 0). The seed enters, Hammer goes to (10, 1, 0) and RepositionedItem becomes true. The seed leaves and nothing happens. A second seed enters and the first line of the handler returns. With returning switched on, the same entry still puts Hammer at (10, 1, 0), but the departure puts it back at (4, 1, 2) and clears RepositionedItem, so the second seed is handled like a first one.

I make this a choice per component, ReturnOnExit, which is false by default. Existing scenes have no stored value for it, so they take the initialiser and nothing is ever held. In that case the only additions that run are the test of the flag before the move, and the early outs in Update and OnTriggerExit. Making the return unconditional would be shorter, but it would change every placed component at once, and some of them probably rely on the item staying put.

The home has to be captured before the copy, since the very next statement destroys it. I keep it as a parent plus local position and rotation, not as world values. If the item rests on something that moves while the item is away, a world position would leave it hanging in the air where its support used to be. For an item without a parent, local and world values coincide, so the Hammer example comes out the same.

The most dangerous case is an entering object that is the mapped item itself, or a collider somewhere beneath it. The transform that moves is the mapped one, and nothing in the handler rules out that it is also the one that entered. If the spot lies outside the trigger, the move would cause an exit, the exit would send the item home, and home may lead straight back into the trigger. IsChildOf answers true for the transform itself as well as for descendants, so one test covers both, and such an item simply moves once as it does now.

The next question is what happens if somebody has taken the item from its spot before the seed leaves. Pulling it out of a player's hands would be worse than never returning it. So on release I check that the item still has the parent it had at home and is still near the spot. If either fails, it stays where it is and RepositionedItem stays true, because another seed should not be able to grab it either.

Near needs a number. An exact comparison would fail for any item with physics that settles a little after it arrives, so I add ReturnTolerance with a default of 0.5 units and compare with less than or equal. If Hammer has sunk to (10, 0.9, 0), the distance is 0.1 and it goes home. If it has been carried to (12, 1, 0), the distance is 2 and it is left alone. I measure against where the spot is at release, not where it was at entry, so a spot that moves along with its parent does not confuse the check.

An exit message alone is not enough to notice that a seed is gone. Unity does not send OnTriggerExit when a collider inside a trigger is destroyed, disabled or deactivated, and picking something up may well do one of those. I therefore add a small Update that does nothing unless an item is held and otherwise checks those three conditions. Polling with OnTriggerStay would not help, since it falls silent in exactly the same situations as a seed that has merely left.

Because a destroyed collider compares equal to null, heldBy cannot also serve as the sign that something is held: a null there could mean either nothing held or a seed that has vanished. A separate holdingItem flag keeps the two apart. Release clears it first, so a departure that is noticed in more than one way still has an effect only once.

Exits are matched against the one collider that caused the move. Other objects pass through the trigger, and the moved item itself may leave it on its way home; none of those should count. The consequence is that a second seed already waiting inside is not picked up when the first one goes. It has to enter again, which follows from the handler working on entries, and I find that easier to predict than searching the trigger for a successor.

I leave physics on the moved item alone. The present move writes only the transform, and the return does likewise, so any velocity the item has is not reset in either direction. An item that has been hidden while still at its spot also goes home, because it passes the parent and distance checks. That seems harmless to me, but it should be checked against however items are picked up in the rest of the game.

Several comments stop being true and need to follow. The header says the flag limits the component to one move, the summary speaks of every later entry being ignored, and the remark at the top of the handler says everything is ignored once an item has been moved. All three now have to speak of the time while the flag is set, and of the one way it is cleared. The signature of the handler and the meaning of a true RepositionedItem stay as they are, so anything that reads the flag keeps working.

Tests should pin down five things. With the option off, an exit leaves the item at the spot and the flag true. With it on, an exit restores position and rotation and a new entry moves the item again. Destroying or deactivating the seed has the same effect after the next Update. An item beyond the tolerance, or under another parent, stays where it is with the flag still true. And an entering object that is its own mapped item moves exactly once.

@@ -3,8 +3,9 @@
  * builds a table from item names to the scene item's transform and the name of a child spot.
  * OnTriggerEnter reads the entering object's ItemSeedData name, looks it up, finds that child, and
  * copies the child's position and rotation onto the mapped item. The transform moved is the mapped
- * one, not necessarily the object that entered. RepositionedItem limits this to one move per
- * component.
+ * one, not necessarily the object that entered. RepositionedItem blocks further moves while it is
+ * set. Normally that means one move per component; with ReturnOnExit the item goes back home when
+ * the seed is gone, and the component can then move an item again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +13,20 @@
 public class ItemRepositionSeed : MonoBehaviour
 {
     /// <summary>
-    /// Set after the first successful move; once true, every later entry is ignored, including the
-    /// Rigid step.
+    /// Set after a successful move; while true, every entry is ignored, including the Rigid step.
+    /// Only a return under ReturnOnExit clears it again.
     /// </summary>
     public bool RepositionedItem = false;
+    /// <summary>
+    /// When set, the moved item goes back to where it came from once the seed that moved it leaves
+    /// the trigger, is disabled or is destroyed.
+    /// </summary>
+    public bool ReturnOnExit = false;
+    /// <summary>
+    /// How far from its spot the item may be and still be sent back. Further away it counts as
+    /// taken and is left alone.
+    /// </summary>
+    public float ReturnTolerance = 0.5f;
     public Transform Pliers;
     public Transform MasterKey;
     public Transform Hammer;
@@ -60,6 +71,17 @@
     /// Built in Awake, so OnTriggerEnter depends on Awake having run first.
     /// </summary>
     public Dictionary<string, (Transform item, string spotName)> itemMap;
+
+    // The item waiting at its spot for the seed to leave. A destroyed seed compares equal to null,
+    // so holdingItem tells that case apart from holding nothing.
+    private bool holdingItem = false;
+    private Transform heldItem;
+    private Transform heldSpot;
+    private Collider heldBy;
+    // Home is kept relative to the parent, so it stays right if the parent moves meanwhile.
+    private Transform homeParent;
+    private Vector3 homeLocalPosition;
+    private Quaternion homeLocalRotation;
 
     public void Awake()
     {
@@ -106,9 +128,21 @@
         };
     }
 
+    public void Update()
+    {
+        if (!holdingItem) return;
+
+        // Unity sends no exit message for a collider that is destroyed, disabled or deactivated
+        // inside the trigger, so those cases are checked here.
+        if (heldBy == null || !heldBy.enabled || !heldBy.gameObject.activeInHierarchy)
+        {
+            ReleaseHeldItem();
+        }
+    }
+
     public void OnTriggerEnter(Collider other)
     {
-        // Objects on other layers are ignored, as is everything once an item has been moved.
+        // Objects on other layers are ignored, as is everything while RepositionedItem is set.
         if (other.gameObject.layer != LayerMask.NameToLayer("Item") || RepositionedItem) return;
 
         var itemData = other.GetComponent<ItemSeedData>();
@@ -121,6 +155,12 @@
             Transform spot = FindChildByName(transform, entry.spotName);
             if (spot != null && entry.item != null)
             {
+                // An item that is its own seed would leave the trigger by being moved and then
+                // bounce between home and spot, so it is never held.
+                if (ReturnOnExit && !other.transform.IsChildOf(entry.item))
+                {
+                    HoldItem(entry.item, spot, other);
+                }
                 entry.item.position = spot.position;
                 entry.item.rotation = spot.rotation;
                 RepositionedItem = true;
@@ -133,6 +173,53 @@
         }
     }
 
+    public void OnTriggerExit(Collider other)
+    {
+        // Only the collider that caused the move counts; anything else may come and go.
+        if (holdingItem && other == heldBy)
+        {
+            ReleaseHeldItem();
+        }
+    }
+
+    /// <summary>
+    /// Remembers the item's home and the seed it waits for. Must run before the item is moved.
+    /// </summary>
+    private void HoldItem(Transform item, Transform spot, Collider seed)
+    {
+        heldItem = item;
+        heldSpot = spot;
+        heldBy = seed;
+        homeParent = item.parent;
+        homeLocalPosition = item.localPosition;
+        homeLocalRotation = item.localRotation;
+        holdingItem = true;
+    }
+
+    /// <summary>
+    /// Sends the held item home and allows the next move, unless the item was taken from its spot;
+    /// then it stays where it is and RepositionedItem stays set.
+    /// </summary>
+    private void ReleaseHeldItem()
+    {
+        holdingItem = false;
+
+        bool stillAtSpot = heldItem != null && heldSpot != null
+            && heldItem.parent == homeParent
+            && Vector3.Distance(heldItem.position, heldSpot.position) <= ReturnTolerance;
+        if (stillAtSpot)
+        {
+            heldItem.localPosition = homeLocalPosition;
+            heldItem.localRotation = homeLocalRotation;
+            RepositionedItem = false;
+        }
+
+        heldItem = null;
+        heldSpot = null;
+        heldBy = null;
+        homeParent = null;
+    }
+
     /// <summary>
     /// Scans only the immediate children; the first exact name match wins, and null is returned if
     /// none matches.
